Through IScene, two calls can fail without a sign: a focus request that does not bring focus to the viewer, and a Load handler attached too late to run for the earlier load. Both should leave a diagnostic warning, so such problems can be traced, with behaviour otherwise unchanged.

IScene.Focus calls Focus and returns nothing, and its own comment admits that the caller cannot tell whether the viewer received focus. IScene.Load has a similar blind spot: the add accessor only subscribes, and a handler attached after the load is never called for it. In both cases the symptom, dead keyboard input or setup code that never runs, appears far from the call that caused it.

Making the interface's Focus return a bool would reach into the interface and its other users, and calling a late Load handler straight away would change what subscribers get today. I only want evidence, so a trace warning at these two forwards is enough. For focus I check ContainsFocus after the call instead of the returned value, because a container can hand focus on to a child control; Focused on the container is then false although the request worked. The warning carries Visible, Enabled and IsHandleCreated, the usual reasons for a refusal, plus the runtime type name, since TemporaryOrBackgroundThreadScene derives from Scene and the two should be distinguishable in the output.

For Load I use Created as the sign that the load has normally happened. It is not exact: Created can already be true shortly before Load is raised, while child controls are being created, so the message says the handler may miss the load and does not claim that it did. Attaching null is harmless today and must stay so, hence the null check before the handler's method is read. The subscription comes first, and remove stays a plain forward.

Take a viewer with no window handle: today IScene.Focus returns silently, while afterwards it also returns but writes a warning with IsHandleCreated=False. A handler named OnReady attached to a created viewer is subscribed silently now, and will be subscribed with a warning naming OnReady. Tests with a trace listener should pin both warnings, and also silence when a child holds the focus, when the handler is attached before creation, and when it is null.

@@ -191,9 +191,15 @@
         /// <summary>
         /// Control.Focus returns whether focus was obtained, but this interface member is void. The
         /// result is dropped, so an IScene caller cannot tell from this call whether the viewer
-        /// received focus.
-        /// </summary>
-        void IScene.Focus() { Focus(); }
+        /// received focus. If neither the viewer nor one of its children has the focus afterwards, a
+        /// trace warning records the states that usually explain it.
+        /// </summary>
+        void IScene.Focus()
+        {
+            Focus();
+            if (!ContainsFocus)
+                System.Diagnostics.Trace.TraceWarning($"IScene.Focus: {GetType().Name} has no focus after the call (Visible={Visible}, Enabled={Enabled}, IsHandleCreated={IsHandleCreated}).");
+        }
         /// <summary>
         /// The skip flags let the caller ignore invisible, disabled or transparent children when
         /// searching at the point. The one-argument overload below uses the default search.
@@ -374,9 +380,19 @@
         event EventHandler IScene.AutoValidateChanged { add { AutoValidateChanged += value; } remove { AutoValidateChanged -= value; } }
         /// <summary>
         /// Handlers added to Load through IScene after the load has already happened are not called
-        /// for that earlier load.
-        /// </summary>
-        event EventHandler IScene.Load { add { Load += value; } remove { Load -= value; } }
+        /// for that earlier load. Attaching one when the control is already created therefore writes
+        /// a trace warning that names the handler.
+        /// </summary>
+        event EventHandler IScene.Load
+        {
+            add
+            {
+                Load += value;
+                if (Created && value != null)
+                    System.Diagnostics.Trace.TraceWarning($"IScene.Load: handler {value.Method.DeclaringType}.{value.Method.Name} was attached to {GetType().Name} after its creation and may miss the load.");
+            }
+            remove { Load -= value; }
+        }
         #endregion end - please insert wrapper for change
         #region start - please insert wrapper for change
         /// <summary>
